Rework how units move in fly mode. Today a flyer's speed depends on how far away its target was when the behavior switched on. It also heads for where the target stood at that moment, so a moved target ends in a visible jump. Designers need a real flight speed and optional gentle starts and stops, and flyers should track the target's current position with ground navigation off while airborne. Existing flyers keep their present pace unless configured. A flyer without a target should hover instead of throwing, and CrazyBattle's stuck check should no longer cut flights short. Ground movement stays as is.

Fly mode is driven by vecRoute, which OnEnable fills with the whole offset from the unit to its target. Update then adds vecRoute * runSpeed * Time.deltaTime to the position each frame. Because the offset is never normalized, runSpeed is not a speed in flight at all. It is the share of the starting offset covered per second.

With runSpeed at 5, a target 10 units away is approached at 50 units per second, and one 40 units away at 200. Both flights last about 0.2 seconds. Nobody placing targets can ask for a flyer that covers ground at a chosen rate, since moving a target further away silently makes the unit faster.

The second problem is that the route is frozen. Suppose the target sits 10 units ahead on x when OnEnable runs and slides 6 units sideways before the unit leaves. At 0.02 seconds per frame the unit steps 1 unit along x, and its distance to the live target shrinks until it is 6 units abreast. The next step raises that distance to about 6.08, which the code reads as an overshoot, so it snaps the unit 6 units sideways. Under the new lines the distance at takeoff is about 11.66, the pace is about 58.3 units per second, and the unit flies the slant directly in about the same 0.2 seconds.

Some of the surrounding code does nothing. OnEnable stores the distance in m_Magnitude and immediately asks whether the same distance is greater than it, and the fly branch of Update opens with the same comparison. Neither can be true, because nothing moves in between. The only overshoot test that works is the one after the step, and that test is what produces the snap. Since the whole OnEnable block exists to feed the frozen route, it can go together with vecRoute and m_Magnitude.

I want the heading taken from the live target every frame, with arrival decided by whether this frame's step covers the remaining distance. That replaces the overshoot guess: either step >= distance, in which case the unit lands exactly on the target, or MoveTowards brings it closer. Normalizing vecRoute in place would be a smaller alternative, but it would repair only the speed and leave the stale heading and the sideways jump.

The pace needs care, because runSpeed values saved on existing flyers have presumably been tuned against the present formula. Reinterpreting runSpeed as units per second would turn a 0.2 second hop of 10 units into a 2 second one without anyone touching the unit. So I add a separate flySpeed whose zero value keeps runSpeed times the distance at takeoff. With flySpeed set to 5, targets at 10 and 40 units take 2 and 8 seconds, which is what a designer would expect from the number.

Longer flights make abrupt starts and stops noticeable, so flyAcceleration is the second setting. When it is positive, the speed climbs from rest by that amount per second up to the pace, and it is also capped at the square root of twice the acceleration times the remaining distance, the usual braking curve. With flySpeed 5 and flyAcceleration 5 over 10 units, the unit spends 2.5 units speeding up, cruises for 5 and brakes over the last 2.5, about 3 seconds in all. Zero flies at full pace throughout, as now.

Braking toward zero could look as if it never finishes, but the step test settles it. At 0.02 seconds per frame and acceleration 5, the step covers the remainder once about 0.004 units are left. This is also why an airborne unit does not use the 0.3 unit arrival radius: stopping there and then snapping would put a small jump at the end of a smooth approach.

Before takeoff that radius still matters. Today a unit that starts within 0.3 units of its target arrives even while timeForDelay is running, because the near check does not look at the delay. I keep that by testing the radius first while the unit is not airborne, then the delay, then taking off. It also means the proportional pace is always computed from more than 0.3 units, so it cannot collapse to nothing when the target moves away just after takeoff.

The CrazyBattle sampling has to stop applying to flyers. It treats a shrink of 0.3 or less between samples as being stuck, which suits a unit blocked on the ground. A flyer waiting out a long delay does not shrink its distance at all, and one easing up from rest may shrink it by too little, so either would be declared arrived early. Nothing in this movement can block a flyer. The price is that one chasing a target that recedes faster than it flies keeps chasing, which I accept.

The fly branch also indexes moveTargets[curTargetID] with no check, unlike the block above it that tests curTargetID >= 0 and a non-null entry. A flyer with no target chosen, or whose target is destroyed, therefore throws every frame. The new flight code makes the same test and simply leaves the unit where it is. I do not report arrival there, because OnArriveDestination reads the target object.

The agent is switched off at takeoff instead of only at arrival, since an enabled NavMeshAgent has its own say over the transform and a slower flight gives it more time to interfere. A flight interrupted midway now leaves the agent off, just as a finished one already does. MoveToDestination turns it on again, though any behavior that drives the agent by another path still has to be checked.

Arrival handling is repeated in each branch: agent off, OnArriveDestination, then bArrived. Flight needs the same sequence, so I gather it into one method and use it for the ground cases too, keeping that order because BehaviorFireRPG overrides OnArriveDestination. It clears the airborne state before the call, so a subclass that goes on to another target gets a fresh takeoff. The ground code still issues its destination after an arrival in the same frame; I leave that alone, as subclasses such as BehaviorPatrol may depend on it.

Tests should pin the default pace by checking that flights of 10 and 40 units with runSpeed 5 both end after about 0.2 seconds, and that flySpeed 5 gives 2 and 8. They should also move the target in mid-flight and assert that no frame displaces the unit by more than its step, that the unit ends on the target, and that OnArriveDestination runs once. Further cases are a CrazyBattle flyer with a delay of several seconds, which must not arrive before it leaves, and a flyer with an empty target array, which must neither move nor throw.

@@ -1,10 +1,11 @@
 /*
  * Drives an AI unit toward one of its moveTargets and records arrival once. On the ground it moves
- * through a NavMeshAgent; in fly mode it moves the transform directly. OnEnable picks the target
+ * through a NavMeshAgent; in fly mode it moves the transform directly, tracking the target's live
+ * position at a fixed or a distance-scaled pace. OnEnable picks the target
  * index, and Update moves the unit and detects arrival. OnArriveDestination then copies the
  * side-walk direction from an EnemyPathPoint on the reached target into the controller. bArrived
  * is the shared guard that halts movement and limits arrival handling to one call per activation.
- * Arrival disables the agent, and MoveToDestination re-enables it.
+ * Takeoff and arrival disable the agent, and MoveToDestination re-enables it.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 
 	public bool m_IsFlyMode;
 
+	/// <summary>
+	/// Flight speed in units per second. 0 keeps the proportional pace of runSpeed times the
+	/// distance at takeoff, so a flight lasts about 1 / runSpeed seconds whatever its length.
+	/// </summary>
+	public float flySpeed;
+
+	/// <summary>
+	/// Units per second squared used to speed up from rest and to brake before the target.
+	/// 0 flies at full pace from takeoff to arrival.
+	/// </summary>
+	public float flyAcceleration;
+
 	public Transform[] moveTargets;
 
 	/// <summary>
@@ -37,12 +50,22 @@
 	[HideInInspector]
 	public float m_UpdatePosition;
 
-	private float m_Magnitude;
+	/// <summary>
+	/// Distance at which a ground unit, or a flyer that has not taken off, counts as arrived.
+	/// </summary>
+	private const float ArriveDistance = 0.3f;
+
+	private bool m_IsAirborne;
 
 	[HideInInspector]
 	public float m_WaitTime;
 
-	private Vector3 vecRoute;
+	/// <summary>
+	/// Top speed of the current flight, fixed at takeoff.
+	/// </summary>
+	private float m_FlyPace;
+
+	private float m_CurFlySpeed;
 
 	public override void Awake()
 	{
@@ -56,6 +79,7 @@
 		bArrived = false;
 		m_WaitTime = 0f;
 		m_UpdatePosition = 0f;
+		m_IsAirborne = false;
 		base.OnEnable();
 		targetEnemy = SelectTargetEnemy();
 		if (moveTargets != null && moveTargets.Length > 0)
@@ -89,20 +113,6 @@
 				}
 			}
 		}
-		if (curTargetID >= 0 && moveTargets[curTargetID] != null)
-		{
-			Vector3 position = moveTargets[curTargetID].position;
-			// vecRoute is the whole unnormalized offset to the target; fly mode scales it by
-			// runSpeed each frame, so flight speed grows with the starting distance.
-			vecRoute = position - base.transform.position;
-			m_Magnitude = (base.transform.position - position).magnitude;
-			if ((base.transform.position - position).magnitude > m_Magnitude && !bArrived)
-			{
-				animator.ResetTrigger(behaviorBeginTrigger);
-				OnArriveDestination();
-				bArrived = true;
-			}
-		}
 	}
 
 	public override void OnDisable()
@@ -122,6 +132,13 @@
 		if (!animator.GetCurrentAnimatorStateInfo(0).IsName(behaviorBeginTrigger) && !string.IsNullOrEmpty(behaviorBeginTrigger))
 		{
 			animator.SetTrigger(behaviorBeginTrigger);
+		}
+		// Flight has its own arrival test. The stuck check below is for ground units only: a flyer
+		// that waits for takeoff or is still gaining speed would be taken for a blocked one.
+		if (m_IsFlyMode)
+		{
+			UpdateFlight();
+			return;
 		}
 		if (curTargetID >= 0 && moveTargets[curTargetID] != null)
 		{
@@ -142,15 +159,7 @@
 					else if (m_UpdatePosition - (base.transform.position - position).magnitude <= 0.3f)
 					{
 						m_UpdatePosition = 0f;
-						if (agent != null)
-						{
-							agent.enabled = false;
-						}
-						if (!bArrived)
-						{
-							OnArriveDestination();
-							bArrived = true;
-						}
+						ArriveAtTarget();
 					}
 					else
 					{
@@ -164,63 +173,17 @@
 			}
 			// Within 0.3 units the agent is switched off so it stops steering, and arrival is
 			// reported once.
-			if ((base.transform.position - position).magnitude <= 0.3f)
-			{
-				if (agent != null)
-				{
-					agent.enabled = false;
-				}
-				if (!bArrived)
-				{
-					OnArriveDestination();
-					bArrived = true;
-				}
-			}
-		}
-		if (!m_IsFlyMode)
-		{
-			// Ground units re-issue the destination every frame once behaviorStayTime passes
-			// timeForDelay, leaving the pathing to the agent.
-			if (behaviorStayTime > timeForDelay && moveTargets.Length > 0 && moveTargets[curTargetID] != null)
-			{
-				Vector3 position2 = moveTargets[curTargetID].position;
-				MoveToDestination(position2);
-			}
-			return;
-		}
-		m_Magnitude = (base.transform.position - moveTargets[curTargetID].position).magnitude;
-		if ((base.transform.position - moveTargets[curTargetID].position).magnitude > m_Magnitude)
-		{
-			base.transform.position = moveTargets[curTargetID].position;
-			if (agent != null)
-			{
-				agent.enabled = false;
-			}
-			if (!bArrived)
-			{
-				OnArriveDestination();
-				bArrived = true;
-			}
-		}
-		else if (behaviorStayTime > timeForDelay)
-		{
-			// The distance in m_Magnitude is taken before this step. If the step leaves the unit
-			// farther away, it has overshot, so the unit is snapped onto the target and arrives.
-			Vector3 vector = vecRoute * runSpeed * Time.deltaTime;
-			base.transform.position += vector;
-			if ((base.transform.position - moveTargets[curTargetID].position).magnitude > m_Magnitude)
-			{
-				base.transform.position = moveTargets[curTargetID].position;
-				if (agent != null)
-				{
-					agent.enabled = false;
-				}
-				if (!bArrived)
-				{
-					OnArriveDestination();
-					bArrived = true;
-				}
-			}
+			if ((base.transform.position - position).magnitude <= ArriveDistance)
+			{
+				ArriveAtTarget();
+			}
+		}
+		// Ground units re-issue the destination every frame once behaviorStayTime passes
+		// timeForDelay, leaving the pathing to the agent.
+		if (behaviorStayTime > timeForDelay && moveTargets.Length > 0 && moveTargets[curTargetID] != null)
+		{
+			Vector3 position2 = moveTargets[curTargetID].position;
+			MoveToDestination(position2);
 		}
 	}
 
@@ -292,6 +255,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one frame of fly mode: waits out timeForDelay, takes off, then steps toward the
+	/// target's current position. Without a live target the unit stays where it is.
+	/// </summary>
+	private void UpdateFlight()
+	{
+		if (curTargetID < 0 || moveTargets[curTargetID] == null)
+		{
+			return;
+		}
+		Vector3 position = moveTargets[curTargetID].position;
+		float distance = (base.transform.position - position).magnitude;
+		if (!m_IsAirborne)
+		{
+			// A unit that is already at its target arrives at once, even during the delay.
+			if (distance <= ArriveDistance)
+			{
+				ArriveAtTarget();
+				return;
+			}
+			if (behaviorStayTime <= timeForDelay)
+			{
+				return;
+			}
+			// The agent must not steer the transform while the flight moves it.
+			if (agent != null)
+			{
+				agent.enabled = false;
+			}
+			m_FlyPace = ((flySpeed > 0f) ? flySpeed : (runSpeed * distance));
+			m_CurFlySpeed = 0f;
+			m_IsAirborne = true;
+		}
+		m_CurFlySpeed = GetNextFlySpeed(distance);
+		float step = m_CurFlySpeed * Time.deltaTime;
+		// A step that covers the rest of the way ends exactly on the target, so the unit never
+		// overshoots.
+		if (step >= distance)
+		{
+			base.transform.position = position;
+			ArriveAtTarget();
+			return;
+		}
+		base.transform.position = Vector3.MoveTowards(base.transform.position, position, step);
+	}
+
+	/// <summary>
+	/// Speed for this frame: ramps up to m_FlyPace and is capped by the speed from which
+	/// flyAcceleration can still brake to rest within the given distance.
+	/// </summary>
+	private float GetNextFlySpeed(float distance)
+	{
+		if (flyAcceleration <= 0f)
+		{
+			return m_FlyPace;
+		}
+		float speed = Mathf.Min(m_CurFlySpeed + flyAcceleration * Time.deltaTime, m_FlyPace);
+		return Mathf.Min(speed, Mathf.Sqrt(2f * flyAcceleration * distance));
+	}
+
+	/// <summary>
+	/// Ends the movement: switches the agent off and reports arrival once per activation.
+	/// </summary>
+	private void ArriveAtTarget()
+	{
+		m_IsAirborne = false;
+		if (agent != null)
+		{
+			agent.enabled = false;
+		}
+		if (!bArrived)
+		{
+			OnArriveDestination();
+			bArrived = true;
+		}
+	}
+
 	private void OnAnimationEventMove(int nEventID)
 	{
 		// Only 49 of the 100 values from 0 to 99 pass, so slightly under half of the move events
